Running the built tool as a separate process is fragile in the test base class. Standard output and standard error are read one after the other, so a run that writes a lot to the error stream can hang forever. Nothing limits how long a run may take. When the tool has not been built, or the repository root cannot be found, the failure is a confusing exit code or a bare null-argument exception instead of a clear message. Process runs should fail fast and say why, while returning the same exit code and text as today.

`RunProcess` starts `dotnet` on the built `AlreTro.dll` with both output streams redirected. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards `process.StandardError.ReadToEnd()`, and finally `WaitForExit()` with no limit. This is the textbook pipe deadlock. If the tool fills the stderr pipe buffer while stdout is still open, the tool blocks writing to stderr. The test blocks waiting for stdout to end, and neither moves again. Because no wait has a limit, the test run does not fail. It just stops.

Finding the tool has its own rough edges. The loop walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until `src/AlreTro.csproj` exists. It never checks for reaching the top. At the filesystem root `GetDirectoryName` returns null, and the next `Path.Combine(root, "src", "AlreTro.csproj")` throws an `ArgumentNullException`, which says nothing about what was searched for. When the project is found but `src/bin/AlreTro.dll` has not been built, the path is handed to `dotnet` anyway. `dotnet` then prints its own complaint and exits non-zero. A test asserting `Code == 0` fails as if the linker itself had broken.

I want to keep what callers get: the same tuple, the exit code of the process, and the output text with stdout first and stderr after it. Tests probably compare that text or search it, so the order of the concatenation must not change. Only the way the two streams are collected changes. I start `ReadToEndAsync` on both before waiting, so both pipes drain at the same time. Once the process has exited I wait for both tasks and join `stdout.Result + stderr.Result` as before. `Task.WaitAll` needs `System.Threading.Tasks`, so that import goes in next to `System.Linq`.

For the hang I add a `ProcessTimeout` of two minutes, next to the other protected fields, so a slow machine can be handled in one place. If `WaitForExit` with that limit returns false, I kill the whole process tree with `Kill(true)`, wait for it to end, and throw a `TimeoutException` naming the limit and the arguments. Once the process is gone its pipes close, so the two read tasks finish. I add what they collected to the message, because that partial output is usually what shows where the tool was stuck. After a successful timed wait I still call the parameterless `WaitForExit()`. It costs nothing and makes sure the exit is fully processed before `ExitCode` is read.

I considered event-based reading with `OutputDataReceived` and `ErrorDataReceived`. It also avoids the deadlock, but it goes line by line and would lose the exact text, including trailing newlines, that `ReadToEnd` gives today. Two `ReadToEndAsync` tasks keep the text identical. I also considered merging both streams into one reader so the output interleaves the way `Run` does in process. That would change what existing callers receive, so I leave it.

Locating the tool moves into a static `BuiltTool` helper at the end of the class, which keeps `RunProcess` about running. It walks up with a `for` loop that stops when `root` becomes null. When it finds `src/AlreTro.csproj` it checks that `src/bin/AlreTro.dll` exists. If so it returns the path, and if not it throws a `FileNotFoundException` that says to build the project first and carries the path. If the walk runs out it throws a `DirectoryNotFoundException` naming the folder the search started from. `Process.Start` can in theory return null, so I turn that into an `InvalidOperationException` rather than a later null dereference. I also set `UseShellExecute = false` explicitly, since redirection needs it, even though that is already the default on .NET Core.

Take a test that calls `RunProcess` with `-a=` pointing at a Sample variant, plus `Runtime` and `OutArg`, on a checkout where the tool was never built. Today `dotnet` is started on a missing `src/bin/AlreTro.dll`, returns a non-zero code with its own message, and the test reports a wrong exit code. With the change it throws `FileNotFoundException` with the path to `src/bin/AlreTro.dll` before anything starts. On a normal run where the tool prints a few lines and exits with 0, the result is the same `(0, stdout + stderr)` as before.

Now take a run where the tool writes several hundred kilobytes of warnings to stderr. Today it blocks once the stderr pipe buffer fills, and the test waits forever on stdout. With both streams draining together the run completes. If the tool truly hangs, the test fails after `ProcessTimeout` with a `TimeoutException` and the output gathered so far.

`Run` stays as it is. It runs in process, where no pipes are involved. `Dispose` and the Cecil helpers are untouched, and no caller needs to change.

A test of this helper itself would be worth having. It would run the tool with no arguments and assert a non-zero code and non-empty output, which exercises both streams without needing the timeout. The missing-build message would be checked by hand, since breaking the build from a test is not reasonable.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Mono.Cecil;
 using Xunit;
 
@@ -20,6 +21,9 @@
         protected readonly string Dir = Directory.CreateTempSubdirectory("alretro").FullName;
         protected string Out => Path.Combine(Dir, "out");
         protected string OutArg => "-o=" + Out;
+
+        /// <summary>How long a run of the built tool may take before it is killed and the test fails.</summary>
+        protected static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
 
         public void Dispose() => Directory.Delete(Dir, true);
 
@@ -44,16 +48,24 @@
         /// <summary>Runs the built tool as its own process, as the README's start command does.</summary>
         protected (int Code, string Output) RunProcess(params string[] args)
         {
-            var root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "src", "AlreTro.csproj")))
-                root = Path.GetDirectoryName(root);
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            start.ArgumentList.Add(Path.Combine(root, "src", "bin", "AlreTro.dll"));
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            start.ArgumentList.Add(BuiltTool());
             args.ToList().ForEach(start.ArgumentList.Add);
-            using var process = Process.Start(start);
-            var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            using var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start dotnet.");
+            // Both pipes are drained at once so that a tool filling one of them cannot stall the other.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)ProcessTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Task.WaitAll(stdout, stderr);
+                throw new TimeoutException("The tool did not exit within " + ProcessTimeout + " for: " + string.Join(" ", args)
+                    + Environment.NewLine + stdout.Result + stderr.Result);
+            }
             process.WaitForExit();
-            return (process.ExitCode, output);
+            Task.WaitAll(stdout, stderr);
+            return (process.ExitCode, stdout.Result + stderr.Result);
         }
 
         /// <summary>Writes a changed copy of Sample.dll under the given name into the temp folder.</summary>
@@ -87,5 +99,20 @@
             var t = module.GetType(type);
             return t == null ? null : t.Methods.Select(m => m.Name).Concat(t.Fields.Select(f => f.Name)).Concat(t.Properties.Select(p => p.Name)).Concat(t.Events.Select(e => e.Name)).ToArray();
         }
+
+        /// <summary>The built tool under the repository's src folder, found by walking up from the test output.</summary>
+        protected static string BuiltTool()
+        {
+            for (var root = AppContext.BaseDirectory; root != null; root = Path.GetDirectoryName(root))
+            {
+                if (!File.Exists(Path.Combine(root, "src", "AlreTro.csproj")))
+                    continue;
+                var tool = Path.Combine(root, "src", "bin", "AlreTro.dll");
+                if (!File.Exists(tool))
+                    throw new FileNotFoundException("The tool has not been built; build src/AlreTro.csproj first.", tool);
+                return tool;
+            }
+            throw new DirectoryNotFoundException("No src/AlreTro.csproj found above " + AppContext.BaseDirectory);
+        }
     }
 }
